An incentive CFOP row for Goiás holds everything needed to decide whether it covers an operation: the entity, the CFOP and whether the row is active. Yet the class offers no way to ask that question, so each calculation has to combine the three conditions itself. CFOPs are also commonly written with a dot, as in 5.101, which never equals the four-character stored code. The class should answer for one row, and find the covering row in a list already loaded, accepting both spellings. The active flag's column name and description should be available alongside those of the other columns.

The class describes its columns well but stops short of the decision they exist for. A row carries m_EntidadeId, m_Cfop, m_Description and m_Ativo, and the question an ICMS calculation has for it is whether it covers an operation of a given entity under a given CFOP. Nothing here answers that. I know that the period-closing code loads all rows and keeps those where Ativo is true, and that the adjustment code receives a whole list of these rows, so the rest of the decision probably falls to each calculation separately.

The rule looks trivial until the spelling of the code matters. The m_Cfop field is declared with a size of 4, so a stored code looks like 5101. In documents the same code is usually printed as 5.101, which is five characters. A plain string comparison of the two gives false, and it gives it silently: the operation simply looks as if it had no incentive. That is a poor failure for a tax calculation, because nothing points at the cause.

I want the rule on the row itself, as AplicaSeAoCfop, taking the entity and the CFOP. It checks Ativo and EntidadeId first, and only then compares codes. On top of it goes LocalizarAplicavel, a static method that takes rows already in memory and returns the first one that applies, or null. Calculations already work from loaded lists, so a method that opened the table again would add a query per operation for no gain.

Both sides of the comparison go through one private helper, NormalizarCfop. It trims blanks, drops a dot only when the text is five characters long and the dot sits right after the first digit, and then demands exactly four characters from 0 to 9. Anything else becomes null, and a null code never matches. Stripping every non-digit would be shorter, but it would turn something like 51-01 or 5a101 into a valid code, and I would rather not grant an incentive on a guess.

Take a row with entity 7, Cfop 5101 and Ativo true. Today, comparing its code with 5.101 is a comparison of two different strings, so the row is missed. With the new method, AplicaSeAoCfop(7, "5.101") reduces the argument to 5101, finds the same code on the row and returns true. The argument 5101 gives true as well, and entity 8 gives false before any code is looked at.

The malformed inputs deserve the same care. The text 5.10 has four characters, so no dot is dropped, and the dot then fails the digit check; the result is null and no match. The text 51.01 has five characters but its second one is a digit, so it stays five long and is rejected too. A null or blank argument also ends as null. The explicit test for null in AplicaSeAoCfop matters here: without it, a row with an empty code and a call with an empty code would both reduce to null and count as equal.

I considered normalising on assignment instead, so that the row could only ever hold the bare code. That would change what existing screens or imports write and read back, and it would do nothing for the argument side, which is where the dotted form is most likely to come from. Keeping the tolerance inside the comparison leaves stored values alone.

The size 4 now has two uses, the column and the code check, so I give it a name, CfopLength, next to TableName in Definition, and have m_Cfop take its size from there. The value handed to the field is still 4. In the same spirit, Ativo is one of the three columns the decision rests on, yet it is the only one of them whose name and description are literals in the field declaration. Anyone building a filter on it has to repeat the text. I add Ativo to FieldsName and FieldsDescription, both holding the text Ativo, so the column is bound exactly as now. The comment saying that a rename must be made at the field stops being true and has to be replaced.

Callers see additions only. The Ativo property keeps its code, so filtering on it gives what it gives today. I make the new members methods rather than properties, since the base class or a bound grid may inspect public properties, and a computed one could be mistaken for a column. LocalizarAplicavel respects the order of the list, so if two active rows repeat the same entity and code, the first wins, and their descriptions may differ; whether the table forbids such duplicates still has to be checked.

Tests should pin the two accepted spellings, surrounding blanks, the rejected forms 5.10 and 51.01, null and empty arguments, an inactive row, and a row of another entity. For the list method, I would cover an empty list giving null and a list where an inactive row precedes an active one with the same code, which must return the active one. A small check that FieldsName.Ativo still reads Ativo protects the column binding.

@@ -2,8 +2,11 @@
  * Maps rows of the IcmsIncentivadoGoiasCfops table, each tying a four-character CFOP and a
  * description to an entity id, with an Ativo flag. Properties read and write their
  * TableAdapterField directly. The copy constructor opens the same table through the parameterless
- * constructor before CopyBy fills in the values.
+ * constructor before CopyBy fills in the values. A row also decides whether it covers an operation
+ * of a given entity and CFOP; that comparison accepts the CFOP with or without its dot.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Obberel.DI;
 
 namespace GaldeZa.DI.Apuracao
@@ -15,18 +18,22 @@
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_Cfop = new TableAdapterField(FieldsName.Cfop, FieldsDescription.Cfop, 4);
+        private readonly TableAdapterField m_Cfop = new TableAdapterField(FieldsName.Cfop, FieldsDescription.Cfop, Definition.CfopLength);
         private readonly TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 400);
         /// <summary>
-        /// Ativo has no entry in FieldsName or FieldsDescription; its column name and description
-        /// are both the literal "Ativo", so a rename has to be made here.
+        /// A row that is not active never applies to an operation; see AplicaSeAoCfop.
         /// </summary>
-        private readonly TableAdapterField m_Ativo = new TableAdapterField("Ativo", "Ativo", System.Data.DbType.Boolean);
+        private readonly TableAdapterField m_Ativo = new TableAdapterField(FieldsName.Ativo, FieldsDescription.Ativo, System.Data.DbType.Boolean);
         public bool Ativo { get => m_Ativo.GetBoolean(); set => m_Ativo.Value = value; }
 
         public struct Definition
         {
             public static readonly string TableName = "IcmsIncentivadoGoiasCfops";
+
+            /// <summary>
+            /// Size of the Cfop column, which holds the code without its dot.
+            /// </summary>
+            public static readonly int CfopLength = 4;
         }
 
         public struct FieldsName
@@ -35,6 +42,7 @@
             public static readonly string EntidadeId = "EntidadeId";
             public static readonly string Cfop = "Cfop";
             public static readonly string Description = "Description";
+            public static readonly string Ativo = "Ativo";
         }
 
         public struct FieldsDescription
@@ -46,6 +54,8 @@
             public static readonly string Cfop = "CFOP";
 
             public static readonly string Description = "Descrição";
+
+            public static readonly string Ativo = "Ativo";
 
         }
 
@@ -85,5 +95,46 @@
             get => m_Description.GetString();
             set => m_Description.Value = value;
         }
+
+        /// <summary>
+        /// True when this row is active, belongs to the entity and holds the given CFOP.
+        /// The CFOP may be written as "5101" or "5.101"; a malformed one never applies.
+        /// </summary>
+        public bool AplicaSeAoCfop(int entidadeId, string cfop)
+        {
+            if (!Ativo || EntidadeId != entidadeId)
+            {
+                return false;
+            }
+
+            string codigo = NormalizarCfop(cfop);
+            return codigo != null && codigo == NormalizarCfop(Cfop);
+        }
+
+        /// <summary>
+        /// First of the loaded rows that applies to the entity and CFOP, or null when none does.
+        /// </summary>
+        public static IcmsIncentivadoGoiasCfops LocalizarAplicavel(IEnumerable<IcmsIncentivadoGoiasCfops> cfops, int entidadeId, string cfop)
+        {
+            return cfops.FirstOrDefault(e => e.AplicaSeAoCfop(entidadeId, cfop));
+        }
+
+        private static string NormalizarCfop(string cfop)
+        {
+            if (cfop == null)
+            {
+                return null;
+            }
+
+            string codigo = cfop.Trim();
+            // Only the usual dot after the first digit is dropped; other separators are rejected below.
+            if (codigo.Length == Definition.CfopLength + 1 && codigo[1] == '.')
+            {
+                codigo = codigo.Remove(1, 1);
+            }
+
+            bool valido = codigo.Length == Definition.CfopLength && codigo.All(c => c >= '0' && c <= '9');
+            return valido ? codigo : null;
+        }
     }
 }
